CloudVariant and HighLayer exist for looking through the skies, and both descriptions tell the player to set them back before playing. Nothing helps with that: a value left on is saved and returns at every start, so the world's own skies stay hidden. Players should be able to choose that both go back by themselves when the game starts. Without that choice, saved values behave as now.

CloudVariant and HighLayer are ordinary saved entries, though their descriptions treat them as temporary: one says to set it back to 0 to play, the other to set it back to "the period's own". Each bind takes whatever the config file holds and the constructor goes on to the Yggdrasil heading, so a browsing value outlives the session it was meant for. The effect is easy to miss later, because a shifted sky still looks like a plausible sky.

I want a boolean entry, ResetLooksAtStart, that puts both back while the settings are being built. It has to be off by default. Someone may keep a favourite high layer on purpose, and resetting it unasked would throw away a saved choice. Not saving the two entries at all would do the same to everybody, and narrowing their accepted values would break the browsing itself. An opt-in entry leaves existing config files with the values they have.

The reset belongs right after the HighLayer bind, since by then both entries exist and hold their saved values. The new entry is bound there too, before the Yggdrasil group opens, so it follows the two it acts on. The plugin builds its SkyConfig from its own config file, probably once per start, which makes the constructor the right moment. Switching the option on in the middle of a session therefore changes nothing at once, and the player can go on browsing until the next start. For the value to go back to, HighLayer already has SkyLooks.HighOwn as its default, while CloudVariant has a bare 0. I give that 0 a public constant, CloudVariantDefault, used by both the bind and the reset, so the two cannot drift apart.

Take a file with CloudVariant at 7 and a named high layer. Today the constructor ends with 7 and that name, and the cloud system adds the 7 to its look shift, so every session shows the sky of the period seven ahead. With the option off, the result is the same. With it on, the constructor ends with 0 and SkyLooks.HighOwn, and each period shows its own sky. If the file already holds 0 and the period's own layer, the assignments change nothing, because a BepInEx entry ignores being set to the value it has. When a value does differ, BepInEx normally writes the file on the set, so the old number should not come back on a reload; whether the plugin holds back saving during its binds still has to be checked.

A test should build the settings from a file with both entries changed, once with the option absent and once with it true. The first must keep both values, the second must give 0 and SkyLooks.HighOwn. A third case should set CloudVariant after construction with the option on and find that it sticks, since browsing within a session must go on working.

@@ -71,10 +71,19 @@
     /// </summary>
     public readonly ConfigEntry<int> CloudVariant;
     /// <summary>
+    /// Default for CloudVariant, each period with its own sky; ResetLooksAtStart goes back to it.
+    /// </summary>
+    public const int CloudVariantDefault = 0;
+    /// <summary>
     /// Holds one of the strings from SkyLooks.HighChoices(): SkyLooks.HighOwn or one of
     /// SkyLooks.HighNames.
     /// </summary>
     public readonly ConfigEntry<string> HighLayer;
+    /// <summary>
+    /// Read once, in the constructor: when on, CloudVariant and HighLayer are put back to their
+    /// defaults there, whatever was saved. Changing it later acts from the next start.
+    /// </summary>
+    public readonly ConfigEntry<bool> ResetLooksAtStart;
     public readonly ConfigEntry<string> MoonPhaseKeyPrefix;
 
     /// <summary>
@@ -138,7 +147,7 @@
                 new AcceptableValueRange<float>(0f, 1f)));
         // Nonzero values are for browsing the periods' skies and take effect at once, per the
         // description.
-        CloudVariant = ConfigLayout.BindListed(cfg, S, "CloudVariant", 0,
+        CloudVariant = ConfigLayout.BindListed(cfg, S, "CloudVariant", CloudVariantDefault,
             new ConfigDescription("To look through the clouds' variety: 0 each period of the weather has its own sky, as the world gives it; any other number shows the current weather with the sky of the period that many ahead (the layer's height, the rain sky's composition, the storm look, the high layer), at once. Set it back to 0 to play.",
                 new AcceptableValueRange<int>(0, 99)));
         // The list comes from SkyLooks.HighChoices(), whose first item is SkyLooks.HighOwn.
@@ -148,6 +157,16 @@
         HighLayer = ConfigLayout.BindListed(cfg, S, "HighLayer", SkyLooks.HighOwn,
             new ConfigDescription("To look through the high layers of fair weather (thin clouds far above the cumulus; most of them made from photographs of real skies): any one shown instead of the period's own, at once. Shows in plain fair weather only (not in rain, fog or the Mistlands, Ashlands and Deep North). Set it back to \"the period's own\" to play.",
                 new AcceptableValueList<string>(SkyLooks.HighChoices())));
+        // Off by default, so a variant or high layer somebody keeps on purpose stays as saved.
+        ResetLooksAtStart = ConfigLayout.BindListed(cfg, S, "ResetLooksAtStart", false,
+            "Put CloudVariant and HighLayer back (to 0 and \"the period's own\") each time the game starts, so a sky left on from looking through them does not stay for play. Off, both keep what was last set.");
+        // Has to come after the three binds above, which load the saved values. Setting an entry
+        // to the value it already has does nothing, so there is no need to compare first.
+        if (ResetLooksAtStart.Value)
+        {
+            CloudVariant.Value = CloudVariantDefault;
+            HighLayer.Value = SkyLooks.HighOwn;
+        }
 
         ConfigLayout.Group(S, "Yggdrasil");
         YggdrasilFog = ConfigLayout.BindListed(cfg, S, "YggdrasilFog", 0.5f,
